When the old centres of two spheres coincide, the sphere–sphere detector cannot measure a separation direction. It then picks a horizontal normal from a generator that is seeded differently on every run. Simulations that start with overlapping spheres therefore separate them differently each time. That makes replays, networked lockstep and regression tests impossible to reproduce, and games with no sense of "horizontal" cannot choose a better direction. Users should be able to get a repeatable random sequence by giving a seed, or to supply a fixed fallback direction. The current behaviour stays the default.

Today the detector measures the old and new centre separations and, if either is inside the summed radii plus the tolerance, builds a single contact from the old positions. The normal is the old separation divided by its length. When that length is not above `_minSep`, the code has no direction to work with. It falls back to `Vector3.Transform(Vector3.Backward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(random.Next(360))))`, a horizontal unit vector at a random whole-degree heading. The `random` field is created with `new Random()`, which seeds itself from the clock, so the heading sequence differs between runs.

That fallback is the only non-deterministic step in the method. Everything else is pure arithmetic on the primitives. The fallback is also a case that real scenes reach: spawning objects at the same point, or dropping a pickup onto a ball, lands exactly here. Two runs of the same scene can then push the spheres apart in different directions, and everything downstream diverges. The detector gives no way to control this. The field is private and assigned in its own initialiser, and the only constructor takes no arguments.

I want two controls, both of which rest on this detector's own job. The first is a constructor that takes an integer seed, so the sequence of random headings is the same on every run while staying spread over all directions. The second is a nullable fallback normal property. When it holds a value, that direction is used instead of any random one, for example straight up for a game with gravity. With neither control used, the behaviour stays exactly as it is. The parameterless constructor still creates an unseeded generator, and `CollisionSystem` keeps registering `new CollDetectSphereSphere()` and gets today's behaviour.

I considered replacing the random pick with a fixed direction outright, since determinism is the real need. That would silently change how coincident spheres separate for every existing user. The random heading also has a purpose: it stops stacks of identical objects all ejecting along one axis. A seed keeps that spread and makes it reproducible, so both options are worth having. I also rejected exposing the `Random` itself. A seed and a direction are the two things a caller actually wants to state.

The field loses its initialiser and becomes plain `private Random random;`. Each constructor assigns it: the default one with `new Random()` and the seeded one with `new Random(seed)`. Both pass the same name and primitive types to `base`, so registration is unaffected whichever is used. I keep the field non-readonly to match the file's style; nothing reassigns it after construction.

The fallback normal needs care because the collision code treats `normal` as a unit vector. In `pos = s1p0.Position + (s1p0.Radius - 0.5f * depth) * normal`, a longer vector would place the contact point wrong, and the normal is also handed to the functor. So the setter normalises the given vector. If its length is below 1e-6, the same tolerance as `_minSep`, it throws an `ArgumentException` rather than storing a direction it cannot normalise. Setting null clears the override and brings the random heading back. Normalising once in the setter keeps the fallback branch free of square roots.

The else branch then calls one private helper. It returns the stored normal when there is one, and otherwise the random horizontal vector built exactly as before. Keeping the rotation expression unchanged inside the helper means the unseeded path draws from `random.Next(360)` just as it does now. The comment in the branch also has to change, because it currently says the normal always comes from rotating Backward by a random angle. The header comment gets two sentences describing the fallback and how to control it.

An example: old centres both at the origin, radii 1 and 1.5, so radSum is 2.5 and magnitude0 is 0. The depth is 2.5, and the contact sits at s1's centre plus (1.5 − 1.25) = 0.25 along the normal. At present that normal is, say, (sin θ, 0, cos θ) for some clock-dependent θ. With the fallback normal set to (0, 2, 0) it becomes (0, 1, 0), and the contact is (0, 0.25, 0) with sphere 0 pushed upward every run. With only a seed given, θ follows the same sequence on every run for the same order of coincident contacts. When the centres are apart, for instance at distance 2.55 with the same radii, the normal is the measured direction and the depth is −0.05, exactly as before. Neither option is consulted then.

There are some edge cases. The seeded generator is shared by every coincident pair this detector sees, so reproducibility holds only if contacts are detected in the same order. That is probably already true of a single-threaded collision pass, but it is worth stating. A negative seed is accepted by `Random`, so I do not restrict it. Vector3.Zero or a near-zero vector as the fallback throws, while any other length is accepted and normalised. The property getter returns the normalised value, not the one the caller passed.

Tests should pin down several things. Two detectors built with the same seed produce identical normals for a sequence of coincident contacts. With a fallback of (0, 2, 0), the notified normal is (0, 1, 0) and the contact point matches the example above. Assigning a zero vector throws `ArgumentException`. Resetting the property to null brings back a horizontal unit normal with a zero Y component. A non-coincident pair gives the same normal, depth and point with or without the options.

@@ -3,6 +3,9 @@
  * old and new positions. Contact is reported if either distance falls within the summed new radii
  * plus the tolerance. The normal, depth and contact point are then built from the old positions
  * and passed to the collision functor as a single point.
+ * When the old centres coincide no direction can be measured. A fixed fallback normal can be
+ * set for that case; otherwise a random horizontal normal is chosen, and the random sequence
+ * can be made reproducible by constructing the detector with a seed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,13 +16,50 @@
     public class CollDetectSphereSphere : DetectFunctor
     {
         #region Fields
-        private Random random = new Random();
+        private Random random;
+        private Vector3? coincidentNormal;
         #endregion
 
         #region Initialization
         public CollDetectSphereSphere() 
             : base("SphereSphere", (int)JigLibX.Geometry.PrimitiveType.Sphere, (int)JigLibX.Geometry.PrimitiveType.Sphere)
         {
+            random = new Random();
+        }
+
+        /// <summary>
+        /// Creates the detector with a seeded generator, so the random normals chosen for
+        /// coincident centres follow the same sequence on every run.
+        /// </summary>
+        public CollDetectSphereSphere(int seed)
+            : base("SphereSphere", (int)JigLibX.Geometry.PrimitiveType.Sphere, (int)JigLibX.Geometry.PrimitiveType.Sphere)
+        {
+            random = new Random(seed);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The normal used when the old centres coincide, or null to choose a random horizontal
+        /// normal. The value is stored normalised and must have a non-zero length.
+        /// </summary>
+        public Vector3? CoincidentNormal
+        {
+            get { return coincidentNormal; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    float length = value.Value.Length();
+                    if (length < 1e-6f)
+                        throw new ArgumentException("The coincident normal must have a non-zero length.", "value");
+                    coincidentNormal = value.Value / length;
+                }
+                else
+                {
+                    coincidentNormal = null;
+                }
+            }
         }
         #endregion
 
@@ -73,9 +113,9 @@
                 }
                 else
                 {
-                    // When the old centres coincide, a horizontal normal is chosen by rotating
-                    // Backward about Up by a random whole number of degrees.
-                    normal = Vector3.Transform(Vector3.Backward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(random.Next(360))));
+                    // When the old centres coincide no direction can be measured, so the
+                    // configured fallback normal is used, or else a random horizontal one.
+                    normal = GetCoincidentNormal();
                 }
 
                 // The contact point lies on the line from sphere 1's old centre, half the depth
@@ -89,5 +129,17 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private Vector3 GetCoincidentNormal()
+        {
+            if (coincidentNormal.HasValue)
+                return coincidentNormal.Value;
+
+            // A horizontal normal is chosen by rotating Backward about Up by a random whole
+            // number of degrees.
+            return Vector3.Transform(Vector3.Backward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(random.Next(360))));
+        }
+        #endregion
     }
 }
